When a monitor result changes for one side, the event only hands over the old and the new snapshot. A handler that cares about one aspect, such as battery level or receiver state, has to repeat the comparison itself, and may well apply other rules than our own equality check does. The event should say which parts of the monitored state differ, and let a handler ask whether any of a chosen set of parts changed. If only one snapshot exists, every part counts as changed. Equality results, the event's text and its existing members stay the same.

MonitorResultValueChangedEventArgs carries a Side, an OldValue and a NewValue, and nothing else in the way of data. The name of the event promises a change, yet the object never says what the change is. The knowledge does exist one class up: the equality check on the snapshot walks through connection, both battery fields, signal, state, receiver and plugin results one by one. It then folds all of that into a single bool, so the one detail a handler wants is computed and thrown away.

Handlers make up for this by hand. The Noah link communicator tests that the old value is connected and the new one is not, after three null checks, and the device monitor looks at the receiver status of the old value and the state flags of the new one. Those handlers ask about particular transitions, so they keep their own conditions, but a handler that only wants to know whether a given part moved should not have to rebuild the comparison.

Rebuilding it is also easy to get subtly wrong. Signal strength counts as equal when NormalizedSignalStrength agrees, whatever else differs in the signal object. Receiver results go through their own Equals, and plugin results are compared with SequenceEqual, in order. A handler that compares SignalStrength references, or the plugin collections by reference, could see a change where the snapshot's own equality sees none.

So I want one place that decides, part by part, whether two snapshots differ, and I want both equality and the event to rest on it. A flags enum fits well: several parts often move together, and HearingInstrumentState is already used with HasFlag by a handler, so the idiom is familiar in this program. I call it MonitorResultChanges, with one bit each for connection, battery OK, battery level, signal strength, state, receiver and plugin results, plus None and All. I still have to check that no other type in the namespace has that name.

The alternative is a set of bool properties on the event, one per part. That is seven properties with seven null rules, and a handler interested in two parts has to join them itself. Another option is to leave equality as it stands and write a second comparison for the event. That is the smaller step, but it leaves two lists of fields to keep in line, and the first new monitored field would probably be added to only one of them.

The comparison goes into GetChangesFrom on the snapshot, which takes the earlier value. I keep it internal, because handlers reach the answer through the event and there is no need to widen the public surface of the snapshot as well. Equality then becomes a check that the sides agree and that GetChangesFrom returns None. Side stays outside the flags: it says whose state this is and is no part of that state, and the event already has its own Side.

The rewritten conditions have to give the same verdict as the present ones. For signal strength the present line first accepts two nulls and then compares the normalized values through the null-conditional operator. With two nulls that second comparison already holds, so a single inequality is enough. For the receiver, a null on this side differs exactly when the earlier one is not null, and otherwise the receiver's own Equals decides. For plugin results, if either collection is null the references are compared, which gives no difference only for two nulls; otherwise SequenceEqual decides as it does now.

One thing does shift inside equality. The present expression is a chain of && and stops at the first part that differs, while GetChangesFrom looks at all seven parts whenever the sides agree. For unequal values that means the receiver and plugin comparisons now run where they were sometimes skipped. These are small objects and a short sequence, so I accept that cost. The verdict does not depend on the order in which the parts are read.

Null snapshots need a decision. The constructor of the event args passes both values through with no check, and the communicator's guard on OldValue suggests that handlers expect a missing one. If the earlier value is missing, everything in the new one is news, so the answer is All. If only the new value is missing, the whole state is gone, and All is again the honest answer. If both are missing there is nothing to differ and the result is None. Throwing would be worse, since today such an event can be built and read without trouble.

I work the answer out when Changes is read and not in the constructor. The constructor then does exactly what it does today, and an event nobody questions costs nothing extra. It also keeps the flags in step with what OldValue and NewValue return at that moment, should the wrapped data ever move. The price is a fresh comparison on each read, which a handler can avoid by keeping the result in a local variable.

HasChanged sits beside it for the common question. HasFlag on a combined value asks whether all of the bits are set, whereas a handler that refreshes a battery display wants to know whether battery OK or battery level moved. HasChanged masks Changes with the given parts and is true when any bit remains. Passing None gives false, and passing All asks whether anything at all differs.

Take an old value that is connected with BatteryLevel 80 and a new one that is identical except for BatteryLevel 70. Today equality returns false and the event offers only the two objects. With the new members equality is still false, Changes is BatteryLevel, numerically 4, HasChanged for BatteryOK combined with BatteryLevel is true, and HasChanged for Receiver is false. Now take a null OldValue and any non-null NewValue: today the handler has to spot the null itself, while Changes gives All, which is 127.

An event whose Changes is None is also possible and is no error. The fitting session checks both equality and IsReported before it treats a value as old news, so an equal value that has not been reported yet can probably still reach handlers. The comment on the property therefore says that None can mean that nothing differs. I leave the text of the event args alone, because that string may well end up in logs that people compare.

Tests should pin each flag with a pair of snapshots that differ in that one part only, and a pair that differs in two parts and yields both bits. Two signals with the same normalized value must give no SignalStrength bit, and the same plugin results in another order must give the MonitorResults bit. The four combinations of null and non-null snapshots belong there too, along with a check that HasChanged answers for any of the parts and not for all. Finally, two values with equal state but different sides must stay unequal, since that is the one condition now kept apart from the flags.

@@ -4,7 +4,8 @@
  * RatatoskNodeMonitorResult and reads connection, battery, signal, state and receiver data through
  * to it. It adds an optional collection of plugin results, and two internal constructors copy an
  * existing value while replacing either the node result or the plugin results.
- * MonitorResultValueChangedEventArgs pairs an old and a new value for one side.
+ * MonitorResultValueChangedEventArgs pairs an old and a new value for one side and tells, as
+ * MonitorResultChanges flags, which parts of the state differ between them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
 namespace CyveZo.Ratatosk.Fitting
 {
     /// <summary>
+    /// The parts of a monitor result that can differ between two snapshots.
+    /// </summary>
+    [Flags]
+    public enum MonitorResultChanges
+    {
+        None = 0,
+        Connection = 1,
+        BatteryOK = 2,
+        BatteryLevel = 4,
+        SignalStrength = 8,
+        HearingInstrumentState = 16,
+        Receiver = 32,
+        MonitorResults = 64,
+        All = Connection | BatteryOK | BatteryLevel | SignalStrength | HearingInstrumentState | Receiver | MonitorResults
+    }
+
+    /// <summary>
 	/// Represents one monitor result for a single side, at a specific moment.
 	/// </summary>
 	public class FittingSessionMonitorResultValue
@@ -119,17 +137,63 @@
 				return false;
 			}
 
-            return (Side == other.Side)
-                && (IsBatteryOK == other.IsBatteryOK)
-                && (BatteryLevel == other.BatteryLevel)
-                && (IsConnected == other.IsConnected)
-                && (SignalStrength == null && other.SignalStrength == null ||
-                   SignalStrength?.NormalizedSignalStrength == other.SignalStrength?.NormalizedSignalStrength)
-                && (HearingInstrumentState == other.HearingInstrumentState)
-                && (ReceiverParseResult == null && other.ReceiverParseResult == null ||
-                    ReceiverParseResult != null && ReceiverParseResult.Equals(other.ReceiverParseResult))
-                && (MonitorResults == null && other.MonitorResults == null ||
-                    MonitorResults != null && other.MonitorResults != null && MonitorResults.SequenceEqual(other.MonitorResults));    
+            return Side == other.Side && GetChangesFrom(other) == MonitorResultChanges.None;
+        }
+
+        /// <summary>
+        /// Tells which parts of this value differ from an earlier one. Equals rests on the same
+        /// comparison, but checks Side by itself because Side is not part of the monitored state.
+        /// Without an earlier value every part counts as changed.
+        /// </summary>
+        internal MonitorResultChanges GetChangesFrom(FittingSessionMonitorResultValue previous)
+        {
+            if (previous == null)
+            {
+                return MonitorResultChanges.All;
+            }
+
+            var changes = MonitorResultChanges.None;
+
+            if (IsConnected != previous.IsConnected)
+            {
+                changes |= MonitorResultChanges.Connection;
+            }
+
+            if (IsBatteryOK != previous.IsBatteryOK)
+            {
+                changes |= MonitorResultChanges.BatteryOK;
+            }
+
+            if (BatteryLevel != previous.BatteryLevel)
+            {
+                changes |= MonitorResultChanges.BatteryLevel;
+            }
+
+            if (SignalStrength?.NormalizedSignalStrength != previous.SignalStrength?.NormalizedSignalStrength)
+            {
+                changes |= MonitorResultChanges.SignalStrength;
+            }
+
+            if (HearingInstrumentState != previous.HearingInstrumentState)
+            {
+                changes |= MonitorResultChanges.HearingInstrumentState;
+            }
+
+            if (ReceiverParseResult == null
+                ? previous.ReceiverParseResult != null
+                : !ReceiverParseResult.Equals(previous.ReceiverParseResult))
+            {
+                changes |= MonitorResultChanges.Receiver;
+            }
+
+            if ((MonitorResults == null || previous.MonitorResults == null)
+                ? MonitorResults != previous.MonitorResults
+                : !MonitorResults.SequenceEqual(previous.MonitorResults))
+            {
+                changes |= MonitorResultChanges.MonitorResults;
+            }
+
+            return changes;
         }
 
 		/// <summary>
@@ -179,7 +243,8 @@
 
 	/// <summary>
 	/// Raised with the side it concerns and both snapshots. OldValue and NewValue are passed
-	/// through as given, with no null check in this constructor.
+	/// through as given, with no null check in this constructor. Changes and HasChanged cope with
+	/// either of them being null.
 	/// </summary>
 	public class MonitorResultValueChangedEventArgs : EventArgs
     {
@@ -187,6 +252,23 @@
         public FittingSessionMonitorResultValue OldValue { get; }
         public FittingSessionMonitorResultValue NewValue { get; }
 
+        /// <summary>
+        /// The parts that differ between OldValue and NewValue, worked out on each access. All when
+        /// only one of the two is present, None when both are missing or nothing differs.
+        /// </summary>
+        public MonitorResultChanges Changes
+        {
+            get
+            {
+                if (NewValue == null)
+                {
+                    return OldValue == null ? MonitorResultChanges.None : MonitorResultChanges.All;
+                }
+
+                return NewValue.GetChangesFrom(OldValue);
+            }
+        }
+
         public MonitorResultValueChangedEventArgs(
             Side side,
             FittingSessionMonitorResultValue oldValue,
@@ -197,6 +279,14 @@
             NewValue = newValue;
         }
 
+        /// <summary>
+        /// True when at least one of the given parts differs between OldValue and NewValue.
+        /// </summary>
+        public bool HasChanged(MonitorResultChanges parts)
+        {
+            return (Changes & parts) != MonitorResultChanges.None;
+        }
+
         public override string ToString()
         {
             return $"Monitor Results for side: {Side}, oldValue {OldValue}, newValue {NewValue}";
